The save scenario in the CMetier tests only ever has one family in the database. A save that changed the city of every address, or put aside a member of another family, would still pass. The state left by the creation is also never read back from the database, because the modification overwrites it before the only query runs.

Make the scenario cover two families, changing either the first or the second. Check that the changed one is stored as expected, that the other stays exactly as created, and that a reload returns what was saved. Keep every existing check.

The present test creates one family, Martin in Lille with Anne and Paul, saves it, reloads it by its key, moves it to Arras, deletes Paul and saves again. It then compares one string read by plain SQL with "Martin|Arras|Anne:0,Paul:1". That covers the path from creation to modification, but only in a database where there is nothing else to damage.

The weakness is sharpest on the address. There is one address when the second save runs, so an update aimed at the right row and an update aimed at every row leave the same result. The members fare a little better, since Anne must stay at 0 while Paul goes to 1, but both belong to the same family. Nothing tells whether a delete could reach a member of another family.

There is a second gap. The stored state is queried once, after both saves. Between them the test only looks at the object in memory: the city is still "Lille" and there are two members. The values that the creation writes are therefore never confirmed from the database as such, because Arras and Paul's new mark have replaced part of them by the time the query runs.

I want two families in every run and one of them modified, with the choice of which one as the variable. The family left alone then does two jobs: it shows that the modification stays within its own rows, and its stored text is exactly what a creation leaves behind. With the first family modified, the second shows a bare creation, and the other way round, so both creations are pinned without querying in the middle.

Querying in the middle is the other obvious way, but I avoid it. The connection is held by the context until the finally block, and the present code reads back only after handing it over. Whether a save is already visible to another connection before that point depends on how the saves handle their transaction, which would have to be checked. Keeping the single read after the release does not rest on that.

Modifying the second family matters as much as modifying the first. In a fresh database the first family and the first address probably both get key 1, so a mix-up of keys could go unnoticed there. The second family's members come after the two of the first, so a member key and a family key are unlikely to coincide in that case. A theory with two rows of data expresses this without copying the scenario, and the method name stays the same.

Creating two families would otherwise mean writing the same block twice, so I move the creation into a static method on the nested Famille class. It keeps the load on key 0, the check that the object is in creation mode, and the checks on the city and the member count after the save. These now apply to both families rather than one. The count is compared with the number of first names given, which is 2 for each family here, so the existing check is not loosened.

The reload also deserves checks of its own before anything is changed. Today the second object is modified straight after Load, so a load that brought back the wrong family would only show up indirectly at the end. I compare its name, its city and its member count with the object that was saved, and I require that it is no longer in creation mode. That last expectation follows from the present use of IsCreation on an empty load; I take it that a matching row gives the opposite answer.

The query has to change as well. As it stands it yields one row per family, and the scalar read probably keeps only the first, so a second family would be silently ignored. I aggregate the families into one string, separated by a semicolon and ordered by family key. The inner aggregate keeps its order by member key. Since the address is joined, a family that lost its address would drop out of the string and fail the comparison, as it should.

Take a save that wrongly updates every address. Under the present lines there is one address, it becomes Arras, and the result is still "Martin|Arras|Anne:0,Paul:1", so the test passes. Under the new lines, with the first family modified, such a save gives "Martin|Arras|Anne:0,Paul:1;Durand|Arras|Luc:0,Zoe:0", while the expected text has Durand in Lyon, so the test fails and the message shows which city is wrong.

With the second family modified, the expected text is "Martin|Lille|Anne:0,Paul:0;Durand|Arras|Luc:0,Zoe:1". The first half is the untouched creation of Martin and the second half is the modification of Durand. The member at index 1 is Paul in one case and Zoe in the other; this relies on the reload giving members in the order they were added, which the present test already assumes for Paul.

All loads and saves of a case still go through one context on one connection, and the release in the finally block is left as it is. A few comments do need attention: the one that speaks of both loads and both saves would be wrong, as there are now three of each, and those naming only Anne and Paul must cover the second family too. The opening summary should likewise say that two families are involved and that both are checked at the end.

@@ -1,9 +1,9 @@
 /*
  * Builds a CMetier subclass whose familleclient table owns a single adresses record and a membre
- * collection, and runs it through a ContexteReplicateur on one pooled connection. The first object
- * is loaded on a key that matches no row, so it starts as a creation; its fields and two new
- * members are filled in and saved. A second object reloads the saved family by its key, changes
- * the city, deletes one member and saves again. A direct SQL query then checks the stored rows.
+ * collection, and runs it through a ContexteReplicateur on one pooled connection. Two families are
+ * each loaded on a key that matches no row, so they start as creations; their fields and two new
+ * members are filled in and saved. Another object reloads one of them by its key, changes the city,
+ * deletes one member and saves again. A direct SQL query then checks the stored rows of both.
  */
 using System;
 using global::RepGestionBase;
@@ -50,10 +50,33 @@
                 _Famille = new TClassTable(Parent, Ref, ContexteCMetier);
                 return new[] { _Famille };
             }
+
+            /// <summary>
+            /// Creates and saves a family with its address and members, and checks the saved object.
+            /// </summary>
+            public static Famille CreerEtSauver(ContexteReplicateur ctx, string nom, string ville, params string[] prenoms)
+            {
+                var f = new Famille();
+                // Key 0 matches no familleclient row, so Load yields an empty object in
+                // creation mode.
+                f.Load(ctx, new ChampWhere("familleclient", "familleclient.no_familleclient = 0"));
+                Assert.True(f.IsCreation());
+                f._Famille["nom"] = nom;
+                f._Famille.GetTable("adresses")["ville"] = ville;
+                foreach (string prenom in prenoms)
+                    f._Famille.GetTables("membre").AddNewClassTable()["prenom"] = prenom;
+                f.Sauvegarde(ctx);
+                Assert.Equal(ville, f._Famille.GetTable("adresses")["ville"]);
+                Assert.Equal(prenoms.Length, f._Famille.GetTables("membre").Count);
+                return f;
+            }
         }
 
-        [Fact]
-        public void CreationPuisModification_ParLeReplicateur()
+        // La famille non modifiée doit garder l'état laissé par sa création.
+        [Theory]
+        [InlineData(0, "Martin|Arras|Anne:0,Paul:1;Durand|Lyon|Luc:0,Zoe:0")]
+        [InlineData(1, "Martin|Lille|Anne:0,Paul:0;Durand|Arras|Luc:0,Zoe:1")]
+        public void CreationPuisModification_ParLeReplicateur(int modifiee, string attendu)
         {
             using (var b = new BaseDeTest(Schema))
             {
@@ -61,33 +84,32 @@
                 // The replication environment runs on the same pool as the test's own connection.
                 var env = new RepEnvironment(new ReplicationDaemon(pool), null, "1");
                 var pt = new ProgressTraitment(null, "test");
-                // A single connection is taken for the whole scenario and shared by both loads and
-                // both saves through ctx. It is handed back in the finally block.
+                // A single connection is taken for the whole scenario and shared by every load and
+                // every save through ctx. It is handed back in the finally block.
                 var conn = pool.GetConnection(pt);
                 try
                 {
                     var ctx = new ContexteReplicateur(pt, env, conn);
-                    var f = new Famille();
-                    // Key 0 matches no familleclient row, so Load yields an empty object in
-                    // creation mode.
-                    f.Load(ctx, new ChampWhere("familleclient", "familleclient.no_familleclient = 0"));
-                    Assert.True(f.IsCreation());
-                    f._Famille["nom"] = "Martin";
-                    f._Famille.GetTable("adresses")["ville"] = "Lille";
-                    f._Famille.GetTables("membre").AddNewClassTable()["prenom"] = "Anne";
-                    f._Famille.GetTables("membre").AddNewClassTable()["prenom"] = "Paul";
-                    f.Sauvegarde(ctx);
+                    var familles = new[]
+                    {
+                        Famille.CreerEtSauver(ctx, "Martin", "Lille", "Anne", "Paul"),
+                        Famille.CreerEtSauver(ctx, "Durand", "Lyon", "Luc", "Zoe")
+                    };
+                    var f = familles[modifiee];
 
                     // Once saved, the family carries the generated key as a long, which the reload
                     // below uses.
                     long no = (long)f._Famille["no_familleclient"];
-                    Assert.Equal("Lille", f._Famille.GetTable("adresses")["ville"]);
-                    Assert.Equal(2, f._Famille.GetTables("membre").Count);
 
                     var g = new Famille();
                     g.Load(ctx, new ChampWhere("familleclient", "familleclient.no_familleclient = " + no));
+                    // The reload finds the chosen family with the values it was saved with.
+                    Assert.False(g.IsCreation());
+                    Assert.Equal(f._Famille["nom"], g._Famille["nom"]);
+                    Assert.Equal(f._Famille.GetTable("adresses")["ville"], g._Famille.GetTable("adresses")["ville"]);
+                    Assert.Equal(2, g._Famille.GetTables("membre").Count);
                     g._Famille.GetTable("adresses")["ville"] = "Arras";
-                    // Index 1 is Paul, the second member added. The final "Paul:1" shows the
+                    // Index 1 is Paul or Zoe, the second member added. The final ":1" shows the
                     // delete keeps the row and sets its quarantaine to 1.
                     g._Famille.GetTables("membre")[1].Delete();
                     g.Sauvegarde(ctx, false);
@@ -98,10 +120,10 @@
                     // the pool is not left short.
                     pool.Delock(conn);
                 }
-                // Read back by plain SQL, outside the business objects. Members are ordered by
-                // no_membre, so Anne comes before Paul.
-                Assert.Equal("Martin|Arras|Anne:0,Paul:1", b.Scalaire(
-                    "SELECT f.nom || '|' || a.ville || '|' || (SELECT string_agg(prenom || ':' || quarantaine, ',' ORDER BY no_membre) FROM membre m WHERE m.no_familleclient = f.no_familleclient) " +
+                // Read back by plain SQL, outside the business objects. Families and members are
+                // ordered by their keys, so Martin comes before Durand and Anne before Paul.
+                Assert.Equal(attendu, b.Scalaire(
+                    "SELECT string_agg(f.nom || '|' || a.ville || '|' || (SELECT string_agg(prenom || ':' || quarantaine, ',' ORDER BY no_membre) FROM membre m WHERE m.no_familleclient = f.no_familleclient), ';' ORDER BY f.no_familleclient) " +
                     "FROM familleclient f JOIN adresses a USING (no_adresses)"));
             }
         }
